A point anchor vanishes as soon as the object it was picked on is destroyed. If I anchor on a rock, a tree or a building piece and it breaks or gets chopped, the lock silently drops and the aim goes back to whatever the lock does without an anchor. The spot I chose should stay put at the last place it was seen until I clear it or pick again. The grapple readout should then say the projectile cannot stick there, because nothing is left to stick to. This matters most mid-fight, when the surface is being hit anyway.

Today the anchor's whole lifetime hangs on one Unity reference. `Acquire` stores `hit.collider.transform` in `_on` and the hit point in that transform's local space in `_local`. `Active` is simply `_on != null`, and `Point` is `_on.TransformPoint(_local)`. A destroyed Unity object compares equal to null. So the moment the rock, tree or piece under the point is destroyed, `Active` turns false and the anchor is gone. The player did nothing to cause that, and there is no memory of where the point was.

The rest of the program feels this directly. I know `TargetLock.Locked` is `Target != null || Anchor.Active`, so with no character target the lock itself ends when the surface breaks. `AimPlan` checks `Anchor.Active` before it solves to `Anchor.Point`, so the aim falls back to its no-anchor path. The anchor is also fragile in a second way. `Point` dereferences `_on` with no check, so any read after the object is destroyed throws instead of returning a position. Callers appear to guard with `Active` or `Locked` first, which probably keeps that from firing, but nothing in the anchor itself protects the read.

What I want is for the anchor to be set by `Acquire` and ended only by `Clear`. Clearing already happens from `TargetLock`, from the grapple `ActivatePatch`, and implicitly on a new pick. Losing the surface should freeze the point where it was last seen rather than drop it. Destroying things under the crosshair is common in this game. Aiming at a spot and then hitting it until it breaks is exactly the case where the aim should not jump.

To do that, the anchor needs its own record of being set, separate from the transform. I add a `_set` flag that `Acquire` raises and `Clear` lowers, and `Active` becomes `_set`. The world position is kept in `_world`. `Acquire` seeds it with `hit.point`. `Point` refreshes it from `_on.TransformPoint(_local)` whenever `_on` still exists and otherwise returns it unchanged. While the object lives, the point still follows it exactly as before. Once the object is gone, the point stays at the last position computed. `Point` also stops throwing, because it no longer touches a dead transform.

The frozen position is only as fresh as the last read of `Point` or the pick. If an anchored object moves and is destroyed with no read in between, the point stays where it was last seen, not where the object died. The marker and the aim probably read `Point` every frame while locked, so in practice the gap is at most a frame. I would rather accept that than add a per-frame update inside this class just to track a position that is already being read.

`Attachable` needs rethinking too. It is currently an auto-property set once from `CanAttach` at pick time. After the surface is destroyed, that verdict is simply wrong. A grapple fired at the frozen point meets air, not the piece that was judged stickable. I keep the pick-time verdict in a private `_attachable` and expose `Attachable` as that verdict combined with whether the surface is still there. I know `ShotInfo` tests `!Anchor.Attachable` for grapple weapons with no target. With the change, that test now reports the grapple as unable to hold once the surface is lost, which is what the user should see.

"Still there" is slightly broader than "not destroyed". Building pieces and other objects can have their colliders switched off without being destroyed. A switched-off collider cannot be hit, so the projectile cannot stick to it either. I define `OnSurface` as `_on != null && _on.gameObject.activeInHierarchy` and make `Attachable` depend on that. For `Point` I deliberately use only `_on != null`. The transform of an inactive object is still valid and still moves with its parent, so following it is harmless and keeps the point accurate if the object is switched back on. A fresh pick always lands on an active collider, because a raycast only hits enabled colliders, so `OnSurface` starts out true after every `Acquire`.

I considered a few other approaches. One is to anchor to the root object that `Projectile.FindHitObject` returns instead of the collider's own transform. That survives a child collider being swapped, but it does nothing when the whole object is destroyed, which is the main case. Another is to store only a world position and never follow the object. That would break anchors on ships and other moving things, which the header comment promises to follow. A third is to re-run `CanAttach` on some other collider after the loss, but there is no collider left to test. Freezing the point and marking it not attachable is the smallest change that keeps every existing behaviour while the surface lives.

One example with values: a player anchors on a boulder whose hit point is (10, 32, 5), with a grapple whose projectile may stick to it. Then the boulder is destroyed. Under the current lines, `Active` becomes false, `Locked` drops if there is no character target, and reading `Point` would throw. Under the new lines, `Active` stays true and `Point` returns (10, 32, 5). `Attachable` turns false, so the grapple readout flags the spot as not holdable while the aim still goes there.

The second example is an anchor on a moving ship's hull. While the ship sails, `Point` keeps returning the hull position as it moves, the same as today, and `Attachable` keeps its pick-time verdict. If the ship is then destroyed, the point freezes at its last read position instead of the anchor lapsing.

`Clear` now lowers `_set` and `_attachable` as well as dropping `_on`. After it, `Active` is false as before, and `Attachable` is now false too. A missed pick in `Acquire` still returns false and leaves any earlier anchor, frozen or live, in place, as its comment says. The comments that describe the old lifetime must be corrected. These are the file header, the doc on `_local` that says to read `Point` only while it is safe, the doc on `Active` that says it turns false when the object is gone, and the note in `Acquire` about when `Attachable` can change. `RopeLength`, `CanAttach` and the grapple patch are untouched.

A test should pin down these cases. Pick on an object, destroy it, and check that `Active` is still true, `Point` equals the last position read, and `Attachable` is false. Pick on an object and deactivate it, and check that `Attachable` is false while `Point` still follows the transform. Call `Clear` after a loss and check that `Active` is false. Make a new pick after a loss and check that it follows the new object with a fresh `Attachable`. Finally, a grapple taking hold for the local player still ends a frozen anchor.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed aim point that the player picks by looking at a surface. The point is stored in
- * the local space of the hit collider's transform, so it follows that object as it moves. Acquire
- * sets it; Clear, or a grapple taking hold for the local player, drops it. AimPlan reads Active
- * and Point on each shot, and Attachable records whether the projectile could stick there.
+ * the local space of the hit collider's transform, so it follows that object as it moves; if that
+ * object is destroyed the point stays where it was last seen. Acquire sets it; Clear, or a grapple
+ * taking hold for the local player, drops it. AimPlan reads Active and Point on each shot, and
+ * Attachable records whether the projectile could stick there while the surface is still present.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,21 +33,55 @@
 
     private static Transform _on;
     /// <summary>
-    /// The picked point in _on's local space; Point converts it back to world space on every read,
-    /// so read Point only while Active.
+    /// The picked point in _on's local space; Point converts it back to world space on every read
+    /// while _on still exists.
     /// </summary>
     private static Vector3 _local;
 
     /// <summary>
-    /// A destroyed transform compares equal to null in Unity, so Active turns false once the object
-    /// the point sat on is gone.
+    /// The point in world space as of the pick or the last read of Point. Once the object the point
+    /// sat on is destroyed, Point keeps returning this.
     /// </summary>
-    internal static bool Active => _on != null;
+    private static Vector3 _world;
 
-    internal static Vector3 Point => _on.TransformPoint(_local);
+    // set by Acquire and dropped only by Clear, so losing the surface does not end the anchor
+    private static bool _set;
 
-    // whether the weapon's projectile would stick where the spot was picked
-    internal static bool Attachable { get; private set; }
+    // the verdict of CanAttach at pick time
+    private static bool _attachable;
+
+    /// <summary>
+    /// Stays true after the object the point sat on is gone (a destroyed transform compares equal to
+    /// null in Unity); the point then holds its last known world position until Clear or a new pick.
+    /// </summary>
+    internal static bool Active => _set;
+
+    /// <summary>
+    /// Follows the object the point was picked on while it exists, and otherwise returns where the
+    /// point was last seen. Meaningful only while Active.
+    /// </summary>
+    internal static Vector3 Point
+    {
+        get
+        {
+            if (_on != null)
+            {
+                _world = _on.TransformPoint(_local);
+            }
+
+            return _world;
+        }
+    }
+
+    /// <summary>
+    /// Whether the object the point was picked on still exists and is switched on, so its collider
+    /// can still be hit.
+    /// </summary>
+    internal static bool OnSurface => _on != null && _on.gameObject.activeInHierarchy;
+
+    // whether the weapon's projectile would stick where the spot was picked; false once the
+    // surface is lost, since a shot there would meet nothing to stick to
+    internal static bool Attachable => _attachable && OnSurface;
 
     // the rope is part of the weapon data, so a mod raising it is followed
     internal static float RopeLength(WeaponProfile w) => w.Grapple.m_maxLength;
@@ -73,9 +108,11 @@
 
         _on = hit.collider.transform;
         _local = _on.InverseTransformPoint(hit.point);
-        // Attachable is worked out once, for the projectile passed in at pick time, and is not
-        // updated if the weapon changes later.
-        Attachable = CanAttach(w.Projectile, hit.collider);
+        _world = hit.point;
+        _set = true;
+        // The verdict is worked out once, for the projectile passed in at pick time, and is not
+        // updated if the weapon changes later; Attachable only turns false if the surface is lost.
+        _attachable = CanAttach(w.Projectile, hit.collider);
 
         // hand the view back to the follow
         CameraFollow.Reset();
@@ -85,6 +122,8 @@
     internal static void Clear()
     {
         _on = null;
+        _set = false;
+        _attachable = false;
     }
 
     // whether the projectile would stick to this collider, by its own hit flags; never
